SignalLockAssignerFunction shows an unknown lock status exactly like an unlocked one: the LED is off in both cases. An operator looking at a dark LED cannot tell whether the port has lost its signal or the lock status has simply not been determined yet. Code that creates the function should be able to choose, at construction, which LED status is shown while the lock is unknown. The choice should be available for both existing ways of constructing the function. Creators that make no choice must keep the present behaviour, with unknown shown as off.

LedTypeOf translates a PortLock into a LedStatus, and its Unknown case returns LedStatus.Off. The comment there says so openly: Unknown and Unlocked both show off, and only Locked lights. The method is static and takes only the PortLock, so nothing the creator knows can influence the result. LockStatusLedValue is static as well and passes that LedStatus to LedValueEventArgs.Create with both colours set to LedColourType.NotSet. The colour therefore offers no hint about the difference either.

These two states mean different things to an operator. Unlocked is a definite answer: the port has been checked and has no lock. Unknown means there is no answer yet. Collapsing them is a reasonable default for a simple lamp, but the information is already present in PortLock and is thrown away in the mapping. The need is to let a creator keep that distinction when its control surface can show it.

I let the creator pass a LedStatus for the unknown case, rather than hard-coding a different status inside the switch. A fixed change would alter every existing LED, including those on surfaces where off is the right picture. LedStatus probably has more members than On and Off, such as a flashing one, but I would have to check that definition and what each device supports before preferring one. Leaving the value to the creator avoids that guess. A boolean flag would be weaker, because it would still force this class to pick the alternative status itself.

A second colour would be another route, since Create already takes two LedColourType arguments. However, colour only helps on hardware with multi-coloured LEDs, and this class deliberately leaves both colours unset today. The LED status is what the mapping already decides, so varying it there keeps the change small. I also leave Unlocked fixed at off. Making every state configurable would add parameters of the same type that are easy to swap, without helping with the ambiguity described here.

Compatibility decides the shape of the constructors. The blacklight port controllers create this function with a FunctionId and a driver, and they must keep compiling and keep getting a dark LED for Unknown. I therefore keep both existing signatures and add one overload to each, with the LedStatus as the last parameter. The existing FunctionId constructor delegates to the new one with LedStatus.Off. The constructor that takes a name, regularity and indices still delegates to the FunctionId constructor and so inherits the same default. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

The order of work inside the constructor matters. It subscribes to LockStatusChanged and then pushes the current status immediately, so that the LED is right before the first change event. The chosen status therefore has to be stored before the subscription, and not at the end of the constructor. If it were stored later, the initial push would read the default value of the field, and a component that starts in Unknown could show the wrong LED until its status next changed. The field is readonly, so the choice cannot change afterwards. The two mapping methods become instance methods because the Unknown case now reads that field.

Take a component whose LockStatus is PortLock.Unknown when the function is created. Under the present lines LedTypeOf returns LedStatus.Off, and the value is created from Off, NotSet and NotSet. With the new lines and the two-argument constructor, the field holds LedStatus.Off and the value is the same. If the creator passes LedStatus.On instead, the Unknown case returns On, and the value is created from On, NotSet and NotSet. For PortLock.Unlocked the result is LedStatus.Off in every one of these situations, whatever was passed.

That example also shows the one awkward choice: passing LedStatus.On makes Unknown look the same as Locked. I do not reject it, because the constructor has no reason to forbid a legitimate LedStatus, and some creator may want a lamp that goes dark only on a confirmed loss of lock. The parameter documentation states the consequence instead. The comment on the Unknown case also has to change, because it claims that only Locked lights, and that is no longer true for every choice.

Tests should pin the default first: each existing constructor, given a component in Unknown, must still send an off LED. They should then construct the function through each new overload with a status other than Off, and check both the value sent during construction and the value sent after a later change back to Unknown. A check that Unlocked stays off while a different unknown status is configured guards against the two cases being merged again. A real device test is still worthwhile, since how a given surface draws a particular LedStatus depends on code outside this class.

@@ -13,6 +13,13 @@
     /// </summary>
     public sealed class SignalLockAssignerFunction : OutputOnlyAssignerFunction
     {
+        #region Fields
+
+        /// <summary>The LED status shown while the lock status is unknown.</summary>
+        private readonly LedStatus m_unknownStatus;
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
@@ -28,13 +35,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SignalLockAssignerFunction"/> class
+        /// that shows an unknown lock status with the given LED status.
+        /// </summary>
+        public SignalLockAssignerFunction(string name,
+                                          AssignerRegularity regularity,
+                                          int regular,
+                                          int index,
+                                          IHasSignalLock signalLockComponent,
+                                          LedStatus unknownStatus)
+            : this(new FunctionId(name, regularity, regular, index), signalLockComponent, unknownStatus)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignalLockAssignerFunction"/> class.
         /// </summary>
         /// <param name="functionId"></param>
         /// <param name="signalLockComponent"></param>
         public SignalLockAssignerFunction(FunctionId functionId, IHasSignalLock signalLockComponent)
+            : this(functionId, signalLockComponent, LedStatus.Off)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalLockAssignerFunction"/> class
+        /// that shows an unknown lock status with the given LED status.
+        /// </summary>
+        /// <param name="functionId"></param>
+        /// <param name="signalLockComponent"></param>
+        /// <param name="unknownStatus">
+        /// The LED status shown while the lock status is unknown. <see cref="LedStatus.Off"/>
+        /// looks the same as unlocked, <see cref="LedStatus.On"/> the same as locked.
+        /// </param>
+        public SignalLockAssignerFunction(FunctionId functionId,
+                                          IHasSignalLock signalLockComponent,
+                                          LedStatus unknownStatus)
             : base(functionId, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off)
         {
+            // Must be set before the first status is sent to the displays.
+            m_unknownStatus = unknownStatus;
+
             // Unlike the other functions the component is not stored; only the event and the
             // initial status are used.
             signalLockComponent.LockStatusChanged += HandleLockStatusChanged;
@@ -45,18 +86,18 @@
 
         #region Operations
 
-        private static ValueEventArgs LockStatusLedValue(PortLock port_lock)
+        private ValueEventArgs LockStatusLedValue(PortLock port_lock)
         {
             return LedValueEventArgs.Create(LedTypeOf(port_lock), LedColourType.NotSet, LedColourType.NotSet);
         }
 
-        private static LedStatus LedTypeOf(PortLock port_lock)
+        private LedStatus LedTypeOf(PortLock port_lock)
         {
             switch (port_lock)
             {
                 case PortLock.Unknown:
-                    // Unknown and Unlocked both show off; only Locked lights.
-                    return LedStatus.Off;
+                    // Chosen by the creator; off, like Unlocked, unless told otherwise.
+                    return m_unknownStatus;
                 case PortLock.Unlocked:
                     return LedStatus.Off;
                 case PortLock.Locked:
